A dashboard whose delegation controls come from its persistent classes is judged on a single control. If the user is refused on the first mapped control reached, `CanAddItem` answers false, even when another mapped control would let them in. Controls named directly on the dashboard don't behave this way: a refusal there moves on to the next one. So the same user can see or lose a dashboard depending only on the order of its classes. Mapped controls should follow the same rule as named ones, where any granting control is enough. Some dashboards refused today will then become visible.

`CanAddItem` answers from two sources of controls. It goes through the controls named on the dashboard, then through the ids that `DashboardConfigCache.DelegationMap` gives for each persistent class. The test for one control is the same in both: with no applied management profile for the user the control grants access, and with one the user must also hold the delegation. What differs is what happens after a refusal. In the named loop a refused control falls through to the next name. In the mapped loop the result of `UserHasDelegation` is returned directly, so the first id reached settles the matter either way.

That makes the answer depend on configuration order. Take user 7 and a dashboard with no named controls and the persistent classes Order and Invoice, mapped to controls 11 and 12. The user has a management profile on both controls but holds the delegation only on 12. Today the loop reaches 11, finds a profile, returns the false from `UserHasDelegation`, and never looks at 12. With Invoice listed first, the same user gets true. Under the new lines 11 is refused, the loop goes on to 12, and the answer is true in both orders.

The opposite fix would be to require every control to grant, but that contradicts the named loop, where one grant already returns true. It would also take dashboards away from users who see them now. Letting any mapped control grant only turns some refusals into grants: wherever the first mapped id grants today, it is still the first one tried and still returns true at once.

I write the rule in the same shape in both loops: a local `isRestricted` for whether the user has an applied profile, then a single condition that returns true when the user is not restricted or holds the delegation. For the named controls this is purely a restatement. `UserHasDelegation` is still asked only when a profile exists, because the condition short-circuits, and a refusal still moves on to the next name. The nested if and else are what let the two loops drift apart, and with matching conditions a future difference is easy to spot. I considered a shared helper, but the rule is two statements long and reads well where it is used.

Once every mapped id can be tried, repeats start to matter. Two persistent classes may well map to the same control, and asking about a control that has just refused the user can't change the answer. So I flatten the classes into one sequence of ids with `SelectMany` and pass it through `Distinct`. Both work lazily, so an early grant still stops the loop before later classes are looked up, as it does now. If Order and Invoice both map to 11 and the user is refused there, 11 is tested once and the answer stays false.

One consequence needs checking against the configuration. Today a class after the deciding one is never looked up in `DelegationMap`. After a refusal it now will be, so a class without an entry in the map could surface there where it goes unnoticed today. The indexer probably throws for an unknown key, as it would already for a class listed first. I keep that as it is instead of silently skipping such classes, because an unmapped class is a configuration mistake and hiding it is a separate decision.

The remaining edge cases keep their answers. A null `persistentClasses` still skips the mapped part. Classes that map to empty lists contribute no ids and lead to the final false. A user refused on every control gets false, only after more questions to `DelegationRuleManager`, which is the unavoidable cost of considering all of them.

The comments have to follow. The remark that the first mapped id decides becomes false and goes. The final return is now reached only after all controls have been tried, so its comment says so. The header and a summary on `CanAddItem` state that one granting control is enough, since that is what a caller relies on.

A test should pin the two-class case in both orders and expect true each time, which fails today for the order that starts with the refusing control. Beside it belong a user refused on every mapped control, expecting false, and a user with no profile on the second control only, expecting true. A dashboard with a refusing named control and a granting mapped one should also give true, so that the step between the two sources stays covered.

@@ -2,7 +2,8 @@
  * Decides whether a user may see a dashboard board item by testing the delegation controls
  * configured on that dashboard. A control grants access when the user has no applied management
  * profile for it, or has one and also holds the delegation. Controls named on the dashboard are
- * tried first, then the controls mapped from its persistent classes.
+ * tried first, then the controls mapped from its persistent classes. One granting control from
+ * either source is enough.
  */
 using Zalmevan.Configurations.Enums;
 using Zalmevan.Common.Utils;
@@ -19,6 +20,10 @@
         {
             return FeatureType.Dashboard;
         }
+        /// <summary>
+        /// Tells whether the user may see the dashboard behind the board item. One granting control,
+        /// named or mapped, is enough; the order of the controls does not affect the answer.
+        /// </summary>
         public bool CanAddItem(long userId, BoardItem boardItem)
         {
             if (boardItem.type == (int)GetFeatureType())
@@ -31,36 +36,36 @@
                     var delegationControl = DelegationManager.GetDelegationControl(delegationControlName.ToLower());
                     if (delegationControl == null) continue;
                     // A user with management profiles on this control needs the delegation itself;
-                    // with no profiles, the control does not restrict them and access is granted
-                    // at once.
-                    if (DelegationRuleManager.GetAppliedManagementProfileForUser(userId, delegationControl.id).Any())
+                    // with no profiles, the control does not restrict them. A refusal moves on to
+                    // the next name.
+                    var isRestricted = DelegationRuleManager.GetAppliedManagementProfileForUser(userId, delegationControl.id).Any();
+                    if (!isRestricted || DelegationRuleManager.UserHasDelegation(userId, delegationControl.id))
                     {
-                        if (DelegationRuleManager.UserHasDelegation(userId, delegationControl.id)) return true;
+                        return true;
                     }
-                    else return true;
                 }
 
                 // Persistent classes are turned into control ids through
-                // DashboardConfigCache.DelegationMap.
+                // DashboardConfigCache.DelegationMap. Classes can share a control, so each id is
+                // tested only once.
                 if (dashboard.persistentClasses != null)
                 {
-                    foreach (var persistentClass in dashboard.persistentClasses)
+                    var mappedControlIds = dashboard.persistentClasses
+                        .SelectMany(persistentClass => DashboardConfigCache.DelegationMap[persistentClass])
+                        .Distinct();
+                    foreach (var delegationControlId in mappedControlIds)
                     {
-                        foreach (var delegationControlId in DashboardConfigCache.DelegationMap[persistentClass])
+                        // Same rule as for the named controls: a refusal moves on to the next id.
+                        var isRestricted = DelegationRuleManager.GetAppliedManagementProfileForUser(userId, delegationControlId).Any();
+                        if (!isRestricted || DelegationRuleManager.UserHasDelegation(userId, delegationControlId))
                         {
-                            // Unlike the named controls, here the first control id reached decides
-                            // the result, whether it is true or false.
-                            if (DelegationRuleManager.GetAppliedManagementProfileForUser(userId, delegationControlId).Any())
-                            {
-                                return DelegationRuleManager.UserHasDelegation(userId, delegationControlId);
-                            }
-                            else
-                                return true;
+                            return true;
                         }
                     }
                 }
-                // Reached when no control granted access, which includes a dashboard with no named
-                // controls and no persistent classes.
+                // Reached only after every named and mapped control was tried and none granted
+                // access, which includes a dashboard with no named controls and no persistent
+                // classes.
                 return false;
             }
             else
